When someone picks a transition style for a DigitalWaveformPlot, the drop-down previews use the plot's line color but ignore its line width. A plot with thick lines is therefore previewed with thin ones. The previews should show the edited plot's own line width as well.

The header comment says that line color and line width both come from overridable properties, yet it promises only the plot's own line color for the plot-specific subclass. DigitalWaveformPlotTransitionStyleEditor matches that: its summary mentions only the color, and the class ends right after the property that returns `color`. The width therefore always falls back to the inherited value, whatever the edited plot uses. The shape of a transition looks different with a heavy line than with a thin one, so the preview misleads in exactly the detail the user is choosing.

The extension point already exists, so I override `LineWidth` in the subclass and leave the base editor alone. That way, anything that uses the base editor directly keeps its default width. The override follows the pattern of the color property: start from `base.LineWidth`, look up the DigitalWaveformPlot from `Instance`, and take the plot's value if one is found. A shared lookup helper would save a couple of lines, but it would mean reworking the color property for no gain in behavior.

For example, take a plot with a red line and a `LineWidth` of 3. Today its previews are red but drawn at the inherited default width; with the override they are red and 3 wide. If no plot can be found from `Instance`, `width` keeps the value of `base.LineWidth`, so the preview looks as it does now. I do not cap large widths. A very thick line will crowd a small preview, but a cap would bring back the mismatch I want to remove.

The header comment and the class summary both speak of color alone for this subclass, so they have to mention width too. A test should pin down that the subclass returns the width of the edited plot, and that it returns the base width when the instance yields no plot. Changing the plot's width and reading the property again should give the new value, because nothing is stored between reads.

@@ -3,7 +3,8 @@
  * digital graph with a fixed sample pattern. The overridden item height, preview width and editor
  * width size the drop-down, and the background uses the plot area color of the graph that owns the
  * edited object. The line color and width come from overridable properties, and the plot-specific
- * subclass uses the edited DigitalWaveformPlot's own line color so that the preview matches it.
+ * subclass uses the edited DigitalWaveformPlot's own line color and line width so that the preview
+ * matches it.
  */
 using System;
 using System.Drawing;
@@ -133,7 +134,7 @@
 
     /// <summary>
     /// Variant used for the transition style of a DigitalWaveformPlot, where the preview line takes
-    /// that plot's color.
+    /// that plot's color and width.
     /// </summary>
     internal class DigitalWaveformPlotTransitionStyleEditor : DigitalWaveformTransitionStyleEditor
 	{
@@ -152,5 +153,20 @@
                 return color;
             }
         }
+
+        protected override float LineWidth
+        {
+            get
+            {
+                float width = base.LineWidth;
+                // As with the color, the default width is kept when no plot is found.
+                DigitalWaveformPlot widthControl = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalWaveformPlot)) as DigitalWaveformPlot;
+                if (widthControl != null)
+                {
+                    width = widthControl.LineWidth;
+                }
+                return width;
+            }
+        }
 	}
 }
